The walking-connection test checks the directions text from S11 to S14 only with three separate "contains" checks. It would still pass if the page described the trip out of order, for example the walk before boarding route 40 or route 50 before the walk. It would also pass if the walk appeared twice. Riders read these directions step by step, so the test should require the wording in travel order: board route 40, walk once, then board route 50. The file's comments should also state that this is what the public page must show.

The first test stores the S12/S13 walks, clears and recalculates the ways, and then asks the public page for directions with LoadBusStopByBS_Begin_End from S11 to S14. It checks the returned text with three Assert.Contains calls. One looks for the phrase that boards route 40 at Gò Vấp, one for the bold "Đi bộ đến " that starts a walking step, and one for "để lên <b>tuyến số 50</b>". Each phrase is looked up anywhere in the string on its own. Nothing ties them to each other.

That leaves a gap in a test whose job is the text a rider reads. Take directions that begin with the walk, then board 50, then mention 40. All three checks pass. Directions with two walking steps also pass, because Contains is satisfied by the first match. The stop list and loadPoint_RouteType assertions below pin down the geometry: S11, S12, S13, S14, and the points 1, 1, 2, 2, 1, 1. They say nothing about the wording. So the order and the number of walking steps in the text are never checked.

I want two sharper checks on the same string. The first requires the three phrases in travel order, each found after the end of the one before it. The second requires exactly one walking phrase. The point list already shows a single walking segment of two points, so the text should hold one walk. I keep the three Contains calls as they are. They give the clearest failure message when a phrase is missing altogether, and this change must not loosen anything.

For the order check I use a small helper in the style of Pairs and Walks: a static method with a summary comment. It takes the text and the phrases. It walks forward with IndexOf from the end of the last match and fails with Assert.True and a message naming the missing phrase, the position it searched from and the whole text. The alternative in the test body would be comparing three IndexOf results by hand, or matching a regular expression. Hand comparison repeats each phrase a second time. A regular expression would need the markup and the Vietnamese text escaped. The helper keeps the phrases readable and can be reused if more directions get checked.

For the count I add a second small helper. It counts matches without overlap, moving on by the phrase length after each hit. Both helpers use StringComparison.Ordinal. The phrases carry HTML tags and Vietnamese diacritics, and culture-aware matching should play no part in an exact markup check. The file already uses List, Zip and LINQ without explicit usings, so the project probably has implicit usings on and System is available for StringComparison. No import is needed.

On the present text, assume the page returns the route 40 boarding phrase, then "<b>Đi bộ đến </b>" with a stop name, then "để lên <b>tuyến số 50</b>". InOrder finds the route 40 phrase, then searches on from its end and finds the walk, then the route 50 phrase. It passes, and Occurrences returns 1. Now assume the page instead returns "<b>Đi bộ đến </b>… để lên <b>tuyến số 50</b> … Lên <b>tuyến số 40 </b>ở trạm xe tại Gò Vấp". Today's assertions pass. The new one fails on "<b>Đi bộ đến </b>", because nothing matches after the route 40 phrase. If the walk phrase appears twice, the count assertion fails with expected 1, actual 2.

A few edge cases. If the route 50 phrase appears before the walk and also after it, the forward search still finds the later one. That is correct, since only the travel order matters. An empty phrase would match at the current position, but every phrase passed here is a non-empty literal. The counting loop always moves forward by at least the phrase length, so it ends.

The comments must follow the checks. The header says the first test "checks the directions the public page gives", which would understate the new requirement. The A8 comment describes the walking connections and the pair answers, not the directions. I extend both to say the directions from S11 to S14 must read route 40, a single walk, then route 50, in that order. The second test is about which answers store a connection, not about wording, so it stays as it is.

@@ -1,14 +1,17 @@
 /*
  * Tests the admin page that adds walking connections between nearby stops. Each test lists the
  * candidate stop pairs, answers every pair with a distance and a time, then counts the walking
- * lines stored in the database. The first test also checks the directions the public page gives
- * once the ways are recalculated.
+ * lines stored in the database. The first test also checks that the directions the public page
+ * gives once the ways are recalculated read in travel order, with a single walk between the two
+ * buses.
  */
 using Xunit;
 using static Site;
 
 // A8: walking connections between nearby stops that share no route (seed: S12/S13 and S22/S23), then every way
 // stored again. The page hands back each listed pair's walking distance (m) and time (s) in the listed order.
+// Once the ways are recalculated, the directions from S11 to S14 must read route 40, one walk, then route 50,
+// in that order.
 public class UpdateMapTests
 {
     /// <summary>
@@ -30,6 +33,31 @@
     /// </summary>
     static long Walks(string from, string to) =>
         (long)Scalar($"select count(*) from line l join bus_route_detail d using (line_id) join bus_route r using (br_id) where r.route_type_id = 2 and l.bs_started = '{from}' and l.bs_end = '{to}'");
+
+    /// <summary>
+    /// Checks that every part appears in the text, each one after the end of the part before it.
+    /// </summary>
+    static void InOrder(string text, params string[] parts)
+    {
+        var at = 0;
+        foreach (var part in parts)
+        {
+            var found = text.IndexOf(part, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, $"\"{part}\" is missing after position {at} of: {text}");
+            at = found + part.Length;
+        }
+    }
+
+    /// <summary>
+    /// Counts how often a part occurs in the text, without overlapping matches.
+    /// </summary>
+    static int Occurrences(string text, string part)
+    {
+        var count = 0;
+        for (var at = text.IndexOf(part, StringComparison.Ordinal); at >= 0; at = text.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void WalkingConnectionsJoinNearbyRoutesIntoOneWay()
@@ -54,6 +82,9 @@
         Assert.Contains("Lên <b>tuyến số 40 </b>ở trạm xe tại Gò Vấp", directions);
         Assert.Contains("<b>Đi bộ đến </b>", directions);
         Assert.Contains("để lên <b>tuyến số 50</b>", directions);
+        // The directions read in travel order: board route 40, walk once, then board route 50.
+        InOrder(directions, "Lên <b>tuyến số 40 </b>ở trạm xe tại Gò Vấp", "<b>Đi bộ đến </b>", "để lên <b>tuyến số 50</b>");
+        Assert.Equal(1, Occurrences(directions, "<b>Đi bộ đến </b>"));
         Assert.Equal(new[] { "S11", "S12", "S13", "S14" }, List(PC, "LoadBusStopByBS_Begin_End_ID"));
         Call(PC, "LoadBusPathByBusStop", "0", "S11", "S14");
         // Two bus points, then two walking points (type 2), then two bus points.
